When a mobile test fails today, the failures say little. The tap check on monster HP only reports "expected True", with no HP values and no screen. The secondtimer ratio checks report a bare ratio without saying whether DPS, experience or gemstones broke. A zero base also turns into a puzzling NaN. Failures should name the quantity, show the values involved and keep every existing check as strict as it is.

Two spots in these tests give poor failure output. In TapHitsMonsterAndButtonsWithTapTexts, the damage check is a bare Assert.True(h.Game.S.MHp < hp). If the tap at 350,0 misses the monster, or hits it but deals no damage, xunit only prints that it expected True and got False. Nothing shows the HP before or after, or what was on screen. The string Contains checks around it already dump the whole Look() output on failure, so this one line is the gap in that test.

In SecondTimerGivesHalfMoreAndCountsDown, three lines have the form Assert.Equal(1.5, boosted / base, 6) for AllDps, getexp and AddMKill. xunit's precision overload takes no message, so a failure prints only the expected and actual ratio. It does not say which of the three gains is wrong, and it does not show the raw values. If one base came out as 0, the ratio would be NaN, or infinite if the boosted value were nonzero. The report would then hide the real cause, a zero base rather than a wrong multiplier.

For the tap, I keep the same comparison and add a message. The message builds the HP after the tap, the HP before it and h.Look(), with the string concatenation the file already uses. Suppose the tap misses and MHp stays at its starting value, say 10. Today the output is "Assert.True() Failure". With the change it reads "A tap at 350,0 left monster HP at 10 (it was 10). Screen:" followed by the screen dump. When the tap lands, nothing changes.

For the ratios, I add a small static helper in the test class and call it once per gain, passing its name, the base computed before the timer is set, and the boosted value. I considered wrapping each Assert.Equal in a try/catch to add a name, but that is clumsy. Instead the helper does two things. First it asserts the base is positive, with a message naming the gain and its base. The original test already needs a nonzero base for the ratio to be 1.5, and the bases are probably positive with stoneautolevel at 5. Then it asserts Math.Round(boosted / base, 6) == 1.5, with a message giving both values and the ratio. That rounding is what the precision overload does to both sides, and Math.Round(1.5, 6) is 1.5, so the check is exactly as strict as before. Suppose AllDps gave 20 with the timer against a base of 10. Today the output is "Expected: 1.5, Actual: 2". After the change it reads "AllDps with the timer is 20 against a base of 10, a ratio of 2".

The call order stays the same: AllDps, then getexp, then AddMKill(true). Each is still evaluated once after secondtimer is set to 3, so any side effect of AddMKill happens the same number of times. The countdown checks after the ratios stay as they are, since InRange and Equal already print their values. The trial-mode assertions elsewhere stay untouched.

@@ -17,7 +17,10 @@
         double hp = h.Game.S.MHp;
         // On Android a tap on the monster hurts it and floats a "-1" text.
         h.Run("click 350 0");
-        Assert.True(h.Game.S.MHp < hp);
+        // The message carries the HP before and after and the screen, since a miss and a tap that
+        // deals no damage look the same otherwise.
+        Assert.True(h.Game.S.MHp < hp,
+            "A tap at 350,0 left monster HP at " + h.Game.S.MHp + " (it was " + hp + "). Screen:\n" + h.Look());
         Assert.Contains("label \"-1\"", h.Look());
         Play.Press(h, "Nexus Upgrades");
         Assert.Contains("label \"Increases Tap Damage.\"", h.Look());
@@ -131,6 +134,16 @@
         Assert.DoesNotContain("\"Trial\"", h.Look());
     }
 
+    // Checks that a boosted gain is 1.5 times its base, rounded to 6 decimals as Assert.Equal does,
+    // and names the gain and both values when it is not, since a bare ratio cannot tell which gain
+    // broke and a zero base would only show up as NaN or infinity.
+    static void AssertHalfMore(string gain, double baseValue, double boosted)
+    {
+        Assert.True(baseValue > 0, gain + " base is " + baseValue + ", so its x1.5 ratio cannot be measured");
+        Assert.True(Math.Round(boosted / baseValue, 6) == 1.5,
+            gain + " with the timer is " + boosted + " against a base of " + baseValue + ", a ratio of " + (boosted / baseValue));
+    }
+
     // save.cs: while secondtimer is above 0, DPS, experience and gemstones are x1.5; TickE counts it down each second.
     [Fact]
     public void SecondTimerGivesHalfMoreAndCountsDown()
@@ -141,9 +154,9 @@
         double d = S.AllDps(false), e = S.getexp(S.curlevel, false), g = S.AddMKill(true);
         // With three seconds on the timer, each of the three gains is 1.5 times its base.
         S.secondtimer = 3;
-        Assert.Equal(1.5, S.AllDps(false) / d, 6);
-        Assert.Equal(1.5, S.getexp(S.curlevel, false) / e, 6);
-        Assert.Equal(1.5, S.AddMKill(true) / g, 6);
+        AssertHalfMore("AllDps", d, S.AllDps(false));
+        AssertHalfMore("getexp", e, S.getexp(S.curlevel, false));
+        AssertHalfMore("AddMKill", g, S.AddMKill(true));
         // After 1.5 s the timer is between 1 and 2; after 3.5 s in all it has reached 0 and DPS is
         // back to d.
         h.Run("wait 1.5");
